Stepping the trigger level up or down always moves it by a fifth of the source channel's amplitude. That suits getting near a signal, but is too coarse for settling on a level: with an amplitude of 10, every step is 2, and values in between cannot be reached by stepping.

Users should be able to hold Shift while stepping to move in increments ten times smaller, a fiftieth of the amplitude, in both directions. Stepping without Shift must keep its present size, and a source outside the four channels must still leave the level where it is.

The size of a step comes from one place, GetAmplitudeFraction, which returns the source channel's amplitude divided by a fixed 5. The step-down handler subtracts that result from TriggerLevel and copies the new level to the active line, and the step-up handler raises the level by the same fifth according to its summary. Nothing in the calculation lets the user ask for anything smaller, so the amplitude alone decides how precisely a level can be set by stepping.

That is awkward for a trigger. A fifth of the amplitude is a good stride for crossing the range quickly, but the useful level often lies between two such strides, for instance just above some noise or just below a small peak. The user then has to reach the level some other way, even though the step controls are the natural tool for a small correction. What is missing is a second, finer stride, available at the moment it is wanted.

I could simply make the divisor larger, but that would slow down everyone who relies on the present stride and would change what an ordinary step does. A property holding the divisor would leave the choice to the hosting view, whereas the need changes from one step to the next. A modifier key fits better: the same controls serve both purposes, and nobody who leaves Shift alone notices a difference. I choose a factor of ten between the strides, so ten fine steps cover about one coarse step and the relation is easy to remember.

The decision belongs in GetAmplitudeFraction, not in the handlers. Both directions then get the same stride under the same condition, and neither handler needs a branch of its own. The two divisors become named constants, CoarseStepsPerAmplitude and FineStepsPerAmplitude, and a small property, IsFineStepRequested, answers whether Shift is down. I write the keyboard types with their full namespace, which avoids another import for a single use.

Take an amplitude of 10 and a level of 1. Today a step up gives 3 and a step down gives -1, whether or not Shift is held. With the new calculation the same steps without Shift still give 3 and -1, because the divisor is still 5. With Shift held the step is 10 / 50, or 0.2, so stepping up gives 1.2 and stepping down gives 0.8. For an amplitude of 2 the strides are 0.4 and 0.04, so the fine step scales with the channel just as the coarse one does.

The modifier test masks out the Shift bit instead of comparing the whole value, so Shift together with Ctrl still counts as fine. The state is read on every step, which means that pressing or releasing Shift during a run of steps affects the next one. The range check on TriggerSource stays in front of the division, so an index outside 0 to 3 still yields 0 with or without the key. Fine steps are ordinary double arithmetic, so ten of them may differ from one coarse step by a rounding error; I see no reason to round a trigger level for that.

One thing still has to be checked by hand: the text box that raises the step events probably handles some keys itself, and Shift with an arrow key may extend a text selection there instead of stepping. Clicking its step buttons with Shift held is the likely main use. The comments also need attention, since the summaries that speak only of a fifth or of division by five would become incomplete.

A test should pin the coarse stride first: amplitude 10 moves the level by exactly 2 in each direction without Shift. It should then pin 0.2 with Shift held, within a small tolerance, and no movement for a source index of 4 in either case. Because the key state comes from the static Keyboard class, the Shift cases probably need simulated input or a manual check.

@@ -4,6 +4,9 @@
  * property, the source channel's trigger line on the chart, and the TriggerModule. Initialize must
  * run before any handler that uses Trigger, Osc or ActiveTriggerLine. Until then
  * TriggerControlInitialized stays false.
+ *
+ * The level can also be stepped up and down. A step is a fixed fraction of the source channel's
+ * amplitude, and holding Shift makes it ten times smaller.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +76,24 @@
 
 		protected bool TriggerControlInitialized { get; set; }
 
+		/// <summary>Number of level steps in one channel amplitude when Shift is not held</summary>
+		private const double CoarseStepsPerAmplitude = 5d;
+
+		/// <summary>Number of level steps in one channel amplitude while Shift is held</summary>
+		private const double FineStepsPerAmplitude = 50d;
+
+		/// <summary>
+		/// True while Shift is held, alone or together with other modifier keys. The keyboard is
+		/// read on every step, so pressing or releasing Shift affects the next step.
+		/// </summary>
+		private static bool IsFineStepRequested
+		{
+			get
+			{
+				return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+			}
+		}
+
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Change notification is attached when the control loads. From then on, every change
@@ -147,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Raises the level by one fifth of the source channel's amplitude, then writes the new
-		/// level to the active line and the module.
+		/// Raises the level by one fifth of the source channel's amplitude, or by one fiftieth
+		/// while Shift is held, then writes the new level to the active line and the module.
 		/// </summary>
 		private void UpDownTextBox_StepUp(object sender, EventArgs e)
 		{
@@ -157,6 +178,10 @@
 			Trigger.TriggerLevel = TriggerLevel;
 		}
 
+		/// <summary>
+		/// Lowers the level by the same step that UpDownTextBox_StepUp raises it by, including the
+		/// finer step while Shift is held.
+		/// </summary>
 		private void UpDownTextBox_OnStepDown(object sender, EventArgs e)
 		{
 			TriggerLevel -= GetAmplitudeFraction();
@@ -166,13 +191,15 @@
 
 		/// <summary>
 		/// The step is the channel amplitude divided by five, so an amplitude of 10 gives a step of
-		/// 2. A source index outside 0 to 3 gives 0, and the level does not move.
+		/// 2. While Shift is held the amplitude is divided by fifty instead, which gives 0.2. A
+		/// source index outside 0 to 3 gives 0, and the level does not move.
 		/// </summary>
 		private double GetAmplitudeFraction()
 		{
 			if (TriggerSource >= 0 && TriggerSource < 4)
 			{
-				return Osc.Channels.GetChannelAmplitude(TriggerSource) / 5d;
+				double stepsPerAmplitude = IsFineStepRequested ? FineStepsPerAmplitude : CoarseStepsPerAmplitude;
+				return Osc.Channels.GetChannelAmplitude(TriggerSource) / stepsPerAmplitude;
 			}
 			return 0d;
 		}
